The two commands that add and remove default task creators accept a list of employees but act only on the first one, then report success. A client that sends three employees is told that all went well while two were never touched, and nothing in the result reveals it. Both commands should act on every employee in the request, and only once on an employee who is listed twice. A request that is empty or contains a null entry anywhere should get the existing parameter error before anything is saved or removed. Requests with one employee must behave as they do now.

Both commands deserialize a request whose Entities is a collection of LightEmployeeInfo, but they read it with FirstOrDefault. The single item they get is checked for null, its TypeId goes to SaveExaminee or RemoveExaminee, and the result says IsSuccess true. Everything after the first item is dropped. The comment in the add command even says so: further entities are ignored. That is a poor contract, because the request shape invites several employees and the answer claims success for all of them.

Take a request to add three entities with TypeId 11, 12 and 12. Under the present lines SaveExaminee runs once, with 11, and the caller gets IsSuccess true, although 12 was never passed on. With the new lines SaveExaminee runs with 11 and then with 12, and the caller gets the same success result, which is now accurate. The remove command has the same flaw and gets the same treatment, with RemoveExaminee in place of SaveExaminee.

I could instead refuse any request with more than one entity. That would also end the false success, but it would turn requests that succeed today into failures, and it would make the list in the request pointless. The manager methods take one TypeId at a time, so calling them once per employee is the natural reading of the request. I also see no reason to widen the result with a count or a per-employee status, since that would change what clients parse.

The validation has to move with the loop. Today a null is noticed only if it comes first, or if the list is empty and FirstOrDefault yields null. If I checked each item inside the loop, a request holding 11 and then null would save 11 and afterwards answer with a parameter error, which is misleading. So I copy the entities into a list, reject it when it is empty or any item is null, and only then start calling the manager. For that request the present lines save 11 and report success; the new ones return the parameter error and save nothing. This is a deliberate difference for malformed input, while an empty list gets the same message as before.

Duplicates matter now in a way they did not before. With only the first item used, a repeated employee was harmless. With a plain loop, the second RemoveExaminee for the same TypeId might find nothing left to remove, and whether the manager tolerates that still has to be checked. Passing each distinct TypeId once avoids the question, and System.Linq, which the FirstOrDefault call already relies on, provides Distinct.

I keep constructing TaskAssessScoreManager with CurrentUser for each call instead of sharing one instance over the loop. Each call then happens exactly as the single call does today, and I need not assume that the manager can be reused after a save. The lists are probably short, so the extra construction should not matter.

One limit remains. If the manager throws on the second employee, the exception becomes a failed result with its message, as the header comment describes, but the first call has already gone through. These commands have no transaction of their own, and I would not invent one here. A retry after such a failure sends the first employee again, and whether the manager accepts that also needs checking. I state the limit in the header comment, which has to be rewritten anyway because it describes the first-entity behaviour. The comments beside the two checks become false as well, so they change too.

Tests should pin down, for both commands, that 11, 12, 12 leads to one call for 11 and one for 12, that a single entity still gives one call and success, and that an empty list and a list with a null in second place both give the parameter error without any manager call. The web project has a test page that creates both commands without arguments and hands Excute a serialized request; neither the constructors nor the signature changes, so it keeps compiling.

@@ -1,8 +1,10 @@
 /*
- * Holds two commands that call SaveExaminee or RemoveExaminee on TaskAssessScoreManager for an
- * employee. Each takes the first LightEmployeeInfo in the request's Entities, passes its TypeId
- * on, and rejects a request without one with a parameter-error message. Success returns IsSuccess
- * true with no entities, and an exception becomes a failed result with its message.
+ * Holds two commands that call SaveExaminee or RemoveExaminee on TaskAssessScoreManager for the
+ * employees in a request. Each takes every LightEmployeeInfo in the request's Entities and passes
+ * each distinct TypeId on once. A request with no entity, or with a null one, is rejected with a
+ * parameter-error message before any call is made. Success returns IsSuccess true with no
+ * entities, and an exception becomes a failed result with its message; calls made before the
+ * exception are not undone here.
  */
 using ZalvoLio.Business;
 using ZalvoLio.Mobile.Map;
@@ -20,10 +22,10 @@
             try
             {
                 CmdLight<LightEmployeeInfo> cmdObj = JsonConvert.DeserializeObject<CmdLight<LightEmployeeInfo>>(cmdJson);
-                // Only the first entity is used, and any further entities in the request are
-                // ignored.
-                var data = cmdObj.Entities.FirstOrDefault();
-                if (data == null)
+                // All entities are checked before the first save, so a malformed request
+                // changes nothing.
+                var data = cmdObj.Entities.ToList();
+                if (data.Count == 0 || data.Any(x => x == null))
                 {
                     return (new FetchResult()
                     {
@@ -31,7 +33,11 @@
                         Msg = "参数错误。"
                     });
                 }
-                (new Business.MyTask.TaskAssessScoreManager(CurrentUser)).SaveExaminee(data.TypeId);
+                // An employee listed more than once is saved only once.
+                foreach (var typeId in data.Select(x => x.TypeId).Distinct())
+                {
+                    (new Business.MyTask.TaskAssessScoreManager(CurrentUser)).SaveExaminee(typeId);
+                }
                 return (new FetchResult()
                 {
                     IsSuccess = true 
@@ -60,10 +66,10 @@
             try
             {
                 CmdLight<LightEmployeeInfo> cmdObj = JsonConvert.DeserializeObject<CmdLight<LightEmployeeInfo>>(cmdJson);
-                // FirstOrDefault returns null for an empty Entities list, which triggers the
-                // parameter-error result below.
-                var data = cmdObj.Entities.FirstOrDefault();
-                if (data == null)
+                // All entities are checked before the first removal, so a malformed request
+                // changes nothing.
+                var data = cmdObj.Entities.ToList();
+                if (data.Count == 0 || data.Any(x => x == null))
                 {
                     return (new FetchResult()
                     {
@@ -71,7 +77,11 @@
                         Msg = "参数错误。"
                     });
                 }
-                (new Business.MyTask.TaskAssessScoreManager(CurrentUser)).RemoveExaminee(data.TypeId);
+                // An employee listed more than once is removed only once.
+                foreach (var typeId in data.Select(x => x.TypeId).Distinct())
+                {
+                    (new Business.MyTask.TaskAssessScoreManager(CurrentUser)).RemoveExaminee(typeId);
+                }
                 return (new FetchResult()
                 {
                     IsSuccess = true
